Keeper users that no longer show up in the directory are locked or deleted in one batch, with no upper bound. If a directory query comes back nearly empty, for example after a bad filter or a partial outage, one sync run can lock or delete almost the whole enterprise.

Administrators want optional limits on how many users one run may remove, both as a count and as a share of the bridge's Keeper users. A run that would exceed a limit should send nothing and log a warning naming some of the affected users. Without limits set, behaviour stays as it is today.

SyncDeleteUsers builds a dictionary of the bridge endpoint's Keeper users keyed by EnterpriseUserId. It removes every id that a directory user with a positive KSID still claims. For every remaining id it queues an enterprise_user_lock command, unless the user is active and either lockActiveUsers is off or the user is already locked. For active users it may also queue an enterprise_user_update that moves them to the bridge node. For users who are not active, the lock command carries DeleteIfPending. Each queued user goes into lockedUsers, and the whole list is then executed in one ExecuteCommand call. The only gates before execution are whether lockActiveUsers is set, whether an active user is already locked, and whether any commands exist at all.

That is the weakness. The set of removed users is a pure difference between what Keeper has and what the directory returned. An empty or truncated directory result therefore looks exactly like a mass departure. Take ten Keeper users, all active, unlocked and already on the bridge node. Suppose `ad` contains no user with a positive KSID and lockActiveUsers is true. Today ten enterprise_user_lock commands go out in one batch and all ten accounts get locked. Pending users in the same situation would be deleted outright, which cannot be undone.

I want a safety valve that fits this method's own job, and nothing generic. I am adding two optional parameters to SyncDeleteUsers: maxUsersToRemove and maxPercentToRemove, both defaulting to 0, where 0 means no limit. Because they are optional and trail the existing parameters, every current call still compiles and behaves exactly as before. That matters because the caller probably passes values read from bridge settings, and those settings do not exist yet. The stored settings format is untouched; the caller can start passing values when it has them.

The code offers another option: apply the limit per command, or split the batch and execute only the first N users. I reject that. A partial lock of an arbitrary subset, with HashSet order deciding who goes first, is worse than doing nothing. The point of the guard is that a suspicious run should not act at all. So when either limit is exceeded, the method logs a warning and returns an empty sequence, the same result callers already get when nothing is done or the whole batch fails. The doc comment needs to say so, and the file header gets a sentence about the limits.

The check must count users, not commands. One active user can produce two commands, a lock and a move, so commands.Count overstates the number of people affected. lockedUsers.Count is the right figure, since every branch that queues a command also adds the user there. The check therefore sits after the commands.Count == 0 early return and before the informational "User(s) to Delete/Lock" log and the ExecuteCommand call. Nothing leaves the process when the guard trips. Users skipped because they are already locked, or because lockActiveUsers is false, are not counted. That is correct, since nothing happens to them.

The share limit is measured against keeperUsers.Count, the number of distinct Keeper users the bridge endpoint reported. I keep the percentage as an integer from 0 to 100 and compare with integer arithmetic: toRemove * 100 > maxPercent * total, cast to long. This avoids rounding surprises and overflow. Both comparisons are strict. Removing exactly the limit is allowed, and only going beyond it blocks the run. With maxUsersToRemove set to 5, five removals proceed and six are stopped. With maxPercentToRemove at 50 and ten Keeper users, five removals proceed (500 is not greater than 500) and six do not.

Running the earlier example under the new lines with maxUsersToRemove = 5, ExceedsRemovalLimit(10, 10, 5, 0) returns true with a reason about the limit of 5. A warning is written, no command is sent and the result is empty. With maxPercentToRemove = 50 instead, the count check is skipped and 1000 > 500 blocks the run. With three removals out of ten and the same 50 percent limit, 300 > 500 is false, so the batch runs exactly as today.

I am putting the arithmetic in a small static helper, ExceedsRemovalLimit. It takes the counts and limits and hands back a human-readable reason through an out parameter. Keeping it static and free of I/O makes it trivial to unit test. It also keeps the already long SyncDeleteUsers body readable. The reason names the first limit broken, the count limit before the share limit, so the log says one clear thing.

An administrator who sees a blocked run needs to judge whether the directory or the limit is wrong. So the warning lists the usernames of affected users, capped at a fixed number so a run against thousands of users does not produce an enormous event log entry. The cap gets its own private constant, and an ellipsis marks a truncated list. The usernames come from keeperUsers, and every id in lockedUsers came from that dictionary, so the lookup cannot miss. The order of names follows HashSet enumeration and has no meaning. The message says "up to" the cap for that reason.

Invalid limits should fail loudly rather than silently disable protection. A negative count, or a percent outside 0 to 100, throws ArgumentOutOfRangeException at the top of the method, before any work is done. That validation runs on every call, but with the defaults it never fires, so existing callers see no new exception.

There are some edge cases. keeperUsers.Count cannot be zero when the check runs, because an empty dictionary yields an empty userIds and an early return. The helper still guards total > 0 so it is safe on its own. When both limits are 0 the helper returns false immediately, and the informational log and execution path are unchanged. The per-result failure handling after execution is not affected.

Tests should pin down several cases. First, that 0 disables each limit. Second, that equality with a limit is allowed while one more is blocked, for both the count and the percent. Third, the integer percent comparison at small totals, for example one of three users against a 33 percent limit: 100 > 99, so it is blocked. Fourth, that the method throws for -1 and for 101. Finally, at the method level, a blocked run must return an empty sequence without calling ExecuteCommand.

GetKeeperEndpoint and the two membership structs are unrelated to this and stay as they are.

@@ -3,8 +3,10 @@
  * them in one batch of commands. It also opens an authenticated Keeper session for the bridge,
  * switching to a managed company when one is configured. SyncDeleteUsers compares the bridge
  * endpoint's user list with the directory users' KSID values. It queues lock, move and delete
- * commands and returns the ids whose commands all succeeded. GetKeeperEndpoint reads stored login
- * and proxy settings, logs in, and saves any changed resumption code. The two membership structs
+ * commands and returns the ids whose commands all succeeded. Optional limits on how many users one
+ * run may remove stop the whole batch and log who would have been removed. GetKeeperEndpoint reads
+ * stored login and proxy settings, logs in, and saves any changed resumption code. The two
+ * membership structs
  * each order values by an id and then by user id.
  */
 using System;
@@ -88,11 +90,28 @@
         }
         /// <summary>
         /// Returns the ids of Keeper users that were queued for locking or deletion and whose
-        /// commands did not fail; it returns an empty sequence when nothing is to be done or the
-        /// whole batch fails.
-        /// </summary>
-        internal async Task<IEnumerable<long>> SyncDeleteUsers(IEnumerable<KSUser> ad, bool lockActiveUsers, BridgeEndpoint bridgeEndpoint)
-        {
+        /// commands did not fail; it returns an empty sequence when nothing is to be done, when
+        /// the batch would exceed a removal limit, or when the whole batch fails.
+        /// </summary>
+        /// <param name="maxUsersToRemove">
+        /// Largest number of users that may be locked or deleted in one run; 0 means no limit.
+        /// </param>
+        /// <param name="maxPercentToRemove">
+        /// Largest share of the bridge's Keeper users, in percent (0 to 100), that may be locked
+        /// or deleted in one run; 0 means no limit.
+        /// </param>
+        internal async Task<IEnumerable<long>> SyncDeleteUsers(IEnumerable<KSUser> ad, bool lockActiveUsers, BridgeEndpoint bridgeEndpoint,
+            int maxUsersToRemove = 0, int maxPercentToRemove = 0)
+        {
+            if (maxUsersToRemove < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUsersToRemove), "The limit cannot be negative.");
+            }
+            if (maxPercentToRemove < 0 || maxPercentToRemove > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPercentToRemove), "The limit must be between 0 and 100.");
+            }
+
             var keeperUsers = new Dictionary<long, KeeperUser>();
             foreach (var ku in bridgeEndpoint.Users)
             {
@@ -166,6 +185,25 @@
             // are active and locking is off.
             if (commands.Count == 0)
             {
+                return Enumerable.Empty<long>();
+            }
+
+            // Limits are checked on users, not commands, and before anything is sent, so a
+            // directory that suddenly returns too few users cannot lock or delete most of the
+            // enterprise in one run. A run over a limit sends nothing at all.
+            if (ExceedsRemovalLimit(lockedUsers.Count, keeperUsers.Count, maxUsersToRemove, maxPercentToRemove, out var limitReason))
+            {
+                var names = lockedUsers
+                    .Take(MaxListedRemovedUsers)
+                    .Select(id => keeperUsers[id].Username)
+                    .ToList();
+                var listed = string.Join(", ", names);
+                if (lockedUsers.Count > names.Count)
+                {
+                    listed += ", ...";
+                }
+                WriteLog($"User Delete/Lock skipped: {lockedUsers.Count} User(s) would be removed, {limitReason}. " +
+                    $"Up to {MaxListedRemovedUsers} of them: {listed}", "", EventLogEntryType.Warning);
                 return Enumerable.Empty<long>();
             }
 
@@ -202,6 +240,37 @@
 		}
 
         /// <summary>
+        /// Number of usernames written to the log when a run is stopped by a removal limit.
+        /// </summary>
+        private const int MaxListedRemovedUsers = 20;
+
+        /// <summary>
+        /// Tells whether removing <paramref name="toRemove"/> of <paramref name="total"/> Keeper
+        /// users goes beyond either limit. A limit of 0 is not checked, and reaching a limit
+        /// exactly is allowed. The reason names the first limit that is exceeded, the count
+        /// before the percentage, and is null when none is.
+        /// </summary>
+        internal static bool ExceedsRemovalLimit(int toRemove, int total, int maxUsers, int maxPercent, out string reason)
+        {
+            reason = null;
+            if (maxUsers > 0 && toRemove > maxUsers)
+            {
+                reason = $"more than the limit of {maxUsers}";
+                return true;
+            }
+
+            // Integer arithmetic avoids rounding: 1 of 3 users is over a 33% limit because
+            // 100 > 99.
+            if (maxPercent > 0 && total > 0 && (long) toRemove * 100 > (long) maxPercent * total)
+            {
+                reason = $"more than {maxPercent}% of {total} Keeper User(s)";
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns a connected session. Throws when no bridge login is stored, when login does not
         /// reach the Connected state, or when the configured managed company cannot be found.
         /// </summary>
